There is no way to start from a doctor and find the groups that doctor belongs to. The group member query can be narrowed only by office or by group, so a screen that knows just the user id has to fetch whole offices and search them.

Callers should be able to get the group records a given doctor is a member of, each group once and in group name order. The member query should also accept condition 3, returning only that doctor's own membership rows. Conditions 1 and 2 must behave as they do today.

GetGroupUserInfo takes an integer Condition and a string OperateID, and its switch knows two values. With 1 it appends a comparison on a.OFFICEID, with 2 a comparison on a.GROUPID, and in both cases it binds OperateID as @OPERATEID. Both questions run from the group side towards its members. Nothing in the switch runs the other way, from a member to the groups, although that is a natural thing to ask of data whose whole point is who belongs where.

For Condition 3 today, say GetGroupUserInfo(3, "57"), neither case matches, so no filter text is appended and no parameter is bound. The statement then probably ends right after its where keyword and the database refuses it. No caller can therefore be relying on 3 for a useful result, which makes it a free value to give a meaning to. Values outside 1 to 3 still match no case, and I leave that as it is because it is a separate matter.

With the new case, the same call appends b.GROUPDOCTORID = @OPERATEID and binds "57". The answer is the membership rows of user 57 only, not the rows of the colleagues in the same groups. I considered returning every member of every group the doctor is in, but that is a different question, and a caller who wants it can take the group ids and ask again with condition 2. The doc comment says this plainly, because the two readings are easy to confuse.

That alone does not cover the need. The data set is shaped around members, while a caller who wants to show or edit groups works with TDoctorGroupData objects. So I also want a read method, GetByDoctor, that returns an EntityList of those. It sits next to the primary key lookup, since both are lookups by a single bound id.

The alternative is to leave this to the general Get with a where clause, which the rules class already forwards to. That would work, but every caller would have to write the subquery on T_DOCTOR_DETAIL and know that the member column is called GROUPDOCTORID. The class already keeps its fixed statements, such as DELETE_TDOCTOR_GROUP, as constants with named parameters, so a constant for this select fits better and keeps the knowledge of the detail table in the data access layer.

I choose IN with a subquery over a join for the group lookup. If the detail table happens to hold the same doctor twice in one group, a join would return that group twice, whereas the IN form tests each group row once. Suppose user 57 has detail rows for group "3" named Night, again for "3", and for "12" named Cardiac. GetByDoctor("57") gives two entities, Cardiac and then Night. The member query with condition 3 is different by design: it reports membership rows, so a doubled detail row would show up there twice.

The order is by GROUPNAME and then GROUPID. Sorting by id alone is less helpful, because the entity holds the id as a string and, if the column is text too, "12" would come before "3". The name is what a person reads in a list, and the id only settles ties between groups with equal names. I do not add an order argument, since nothing suggests a need for one yet.

Edge cases stay simple. A doctor in no group gets an empty list, because the list is created before the reader loop and returned whatever the loop finds. A null id is handed to the parameter collection unchanged, with no special check. Failures are rethrown as LogonException with the original inside, and the using block closes the reader if mapping a row throws. The select names all five group columns, the same ones the insert and update statements work with, because GetData probably reads each of them by name.

Two comments need care. The summary on GetGroupUserInfo says there are two conditions and that OperateID is compared in both cases, which stops being true, so it has to describe three. The overview at the top lists what the class offers and should mention the new lookup. One thing still has to be checked in the full select: the alias b must be the detail table that carries GROUPDOCTORID. The rules class passes Condition and OperateID on to this method, so 3 probably reaches it without further work there; an entry point for the group lookup would be a later step in that class.

A test should pin down that a doctor in two groups gets exactly those two, sorted by name, that a repeated detail row does not repeat the group, and that an unknown id gives an empty list and not null. For the member query it should check that condition 3 returns only rows of the given user, and that conditions 1 and 2 return what they return now for the same data.

@@ -5,8 +5,9 @@
  * count. The read methods build a SELECT, either the default column list or caller text with WHERE
  * and ORDER BY appended. They then pass each reader row through GetData and collect the entities.
  * Failures in the try-wrapped methods are rethrown as LogonException with the original as inner
- * exception. GetMaxID derives the next numeric group id, and GetGroupUserInfo returns a joined
- * DataSet of group members.
+ * exception. GetByDoctor runs a fixed SELECT for the groups one doctor is a member of. GetMaxID
+ * derives the next numeric group id, and GetGroupUserInfo returns a joined DataSet of group
+ * members, narrowed by office, by group or by member.
  */
 using System;
 using System.Data;
@@ -35,6 +36,11 @@
 		/// </summary>
 		private const string UPDATE_TDOCTOR_GROUP = "UPDATE T_DOCTOR_GROUP SET GROUPNAME=@GROUPNAME,OFFICEID=@OFFICEID,OPERATORID=@OPERATORID,OPERATORTIME=@OPERATORTIME WHERE GROUPID=@GROUPID";
 		private const string DELETE_TDOCTOR_GROUP = "DELETE FROM T_DOCTOR_GROUP WHERE GROUPID=@GROUPID";
+		/// <summary>
+		/// Membership is tested with IN rather than a join, so a group comes back once even when
+		/// T_DOCTOR_DETAIL lists the same doctor in it more than once.
+		/// </summary>
+		private const string SELECT_TDOCTOR_GROUP_BY_DOCTOR = "SELECT GROUPID,GROUPNAME,OFFICEID,OPERATORID,OPERATORTIME FROM T_DOCTOR_GROUP WHERE GROUPID IN (SELECT b.GROUPID FROM T_DOCTOR_DETAIL b WHERE b.GROUPDOCTORID=@GROUPDOCTORID) ORDER BY GROUPNAME,GROUPID";
 
         /// <summary>
         /// 带数据库参数的构造函数。
@@ -297,6 +303,35 @@
         }
         #endregion
         
+        #region 根據醫生獲取
+
+        /// <summary>
+        /// 根据医生获取其所属的所有组，按组名排序。
+        /// </summary>
+        /// <param name="doctorId">组成员的用户ID，对应T_DOCTOR_DETAIL的GROUPDOCTORID</param>
+        /// <returns>TDoctorGroupData的集合</returns>
+        public EntityList<TDoctorGroupData> GetByDoctor(string doctorId)
+        {
+            try
+            {
+                EntityList<TDoctorGroupData> items = new EntityList<TDoctorGroupData>();
+                QueryParameterCollection parameters = new QueryParameterCollection();
+                parameters.Add("@GROUPDOCTORID", doctorId);
+                using(IDataReader reader = data.ExecuteReader(SELECT_TDOCTOR_GROUP_BY_DOCTOR, parameters)) {
+                    while(reader.Read()) {
+                        items.Add(GetData(reader));
+                    }
+                }
+                // A doctor who is in no group gives an empty list, not null.
+                return items;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+        #endregion
+
         #region 根據主鍵獲取
 
         /// <summary>
@@ -358,8 +393,10 @@
         }
 
         /// <summary>
-        /// Condition 1 filters on the group's OFFICEID and 2 on GROUPID; OperateID is the compared
-        /// value in both cases.
+        /// Condition 1 filters on the group's OFFICEID, 2 on GROUPID and 3 on the member's
+        /// GROUPDOCTORID; OperateID is the compared value in every case. Condition 3 returns only
+        /// the given doctor's own membership rows, not the other members of the same groups; use
+        /// GetByDoctor to get the groups themselves as entities.
         /// </summary>
         public DataSet GetGroupUserInfo(int Condition, string OperateID)
         {
@@ -381,6 +418,7 @@
                 {
                     case 1: sbsql.Append("a.OFFICEID = @OPERATEID"); parameters.Add("@OPERATEID", OperateID); break; 
                     case 2: sbsql.Append("a.GROUPID = @OPERATEID"); parameters.Add("@OPERATEID", OperateID); break; 
+                    case 3: sbsql.Append("b.GROUPDOCTORID = @OPERATEID"); parameters.Add("@OPERATEID", OperateID); break;
                 }
                 DataSet ds = new DataSet();
                 // Fills a new DataSet under the table name "Table" and returns what ExecuteDataset
